Adding events, deleting events and adding employee-to-category assignments each pass the whole collection to the service in one request. A large synchronisation therefore becomes one very large call that shows no progress, cannot be stopped part-way and fails as a whole.

Callers should be able to choose a maximum number of entries per request, at least 1, for these three operations. They should learn the running total after each portion and be able to cancel between portions. An empty collection then sends nothing, and repeated event ids are sent only once. Existing calls must behave exactly as before.

The three write operations for events and employee categories all work the same way. They reject a null collection, put the collection into a request object and make one call to _Client. The header comment states this as a rule for the whole class: each method makes a single call. That suits a handful of entries, but it means the size of the HTTP request is whatever the caller happens to hold.

These operations belong to data synchronisation, so their input can grow. After a longer outage or on a first run, a caller may have thousands of events to hand over. With one call, the caller sees nothing until it returns, has no point at which to stop, and after a timeout cannot tell how much work was done. Whether the service has a request size limit still has to be checked, but the client should not make the largest request the only option.

Callers can already slice the collection themselves and call the method repeatedly. That pushes the same loop, including its off-by-one risks and its progress count, into every place that synchronises. The class already knows which operations take collections, so the loop belongs here once, with the three operations using it.

I don't want to change what the existing one-argument methods do. Splitting silently inside AddEreignisse would turn one request into several, and a failure could then leave part of the events stored where today's caller expects a single request. Splitting has to be something the caller asks for. I therefore add overloads under the same method names with a required batchSize. Because that parameter has no default, a call with only the collection still binds to the present method, and so does a call passing a bare null.

I also considered a fixed portion size held in the class. Any number I picked would be a guess about the service and about how large a typical event is. The caller knows its data and its timeout, so it supplies the number. The only rule I can justify is that it is at least 1: zero would never advance the loop and a negative count makes no sense. Both throw ArgumentOutOfRangeException before anything is sent.

The splitting itself goes into one private generic method, SendInBatches. It receives the items, the size and the operation that sends one portion. Each overload passes the existing one-argument method as that operation, so the request object is still built in exactly one place per operation and every portion goes out in the same form as today. If a request gains a field later, both ways of sending pick it up.

Take 2500 events. Today AddEreignisse places all 2500 in one ZwRequestAddEreignisse and calls the service once. With a batchSize of 1000 the new overload makes three calls with 1000, 1000 and 500 events, in their original order, and reports 1000, 2000 and 2500. With a batchSize of 5000 it makes one call with all 2500 and reports 2500 once. The portion length is the smaller of batchSize and what remains, so even a batchSize of int.MaxValue cannot overflow.

Deletion needs one more thought. Today the ids are assigned to the request as given, so a repeated id reaches the service inside the same request. Once split, the repeat may land in a later portion, after the first occurrence has been deleted. For the ids A, B, A, C and a size of 2, a plain split sends A, B and then A, C, and the second call asks for an event that is already gone. How the service reacts to that still has to be checked. Removing duplicates first avoids the question: the calls carry A, B and then C, and the reported totals are 2 and 3. I leave duplicates alone for the other two operations, because I have no basis here for deciding when two models are equal.

The empty collection deserves a deliberate choice. The present AddEreignisse wraps and sends an empty collection, as its comment says. In the split form, zero entries naturally give zero portions, and a request carrying nothing has no use there. So the overloads make no call and report no progress, while the one-argument method keeps sending its empty request. I state this in the parameter documentation because it is a visible difference between the two forms.

Partial completion is the real cost of splitting. If the third portion throws, the first two have already gone through, and the client cannot undo them. I let the exception pass through unchanged instead of wrapping it, so callers handle the same failures as they do today. The progress value gives them the number of entries whose calls have returned. An IProgress implementation that records the value directly is exact. The standard Progress class hands its callback on elsewhere, so its last value may arrive a little after the exception. The documentation should say plainly that earlier portions stay in effect.

Cancellation is checked immediately before each portion. The calls used here are synchronous and take no token, so a request already under way runs to its end. A token cancelled during the first of three portions therefore stops the second from being sent, after the first has been reported. A token cancelled during the last portion has no effect, because all the work is done and throwing would misreport a complete transfer. Moving these operations to asynchronous calls would be a separate piece of work, and I don't want to rely on service methods whose signatures I have not confirmed.

The loop works on a copy of the collection taken at the start. With a single call the collection is handed over once, but with several calls a long time can pass between the first and last portion. If a progress handler or another part of the caller removes sent entries from its own list meanwhile, working on the live collection would skip entries or fail. The copy costs one list of references, or of Guid values, which is small beside the transfer itself.

Only a few other things move with this. The header comment's claim of a single call per method stops being true, so it must name the exception and its consequence. The three existing methods get a short summary saying that they use one call and pointing to the split form. No new import is needed, since the collection, LINQ and threading namespaces are already in use. The other program parts I know of that use this client call its device operations, and those are not touched.

Tests can work through an HttpClient with a recording handler. They should pin the number of requests and the portion sizes for 2500 and 1000, an exact multiple such as 2000 and 1000 giving two calls and no empty third, and no request at all for an empty collection. They should also cover a batchSize of 0, a null collection reported under its own parameter name, repeated ids split across portions, cancellation from the progress handler after the first portion, and a failure in the second portion that leaves the last reported total at the first portion's size. One further case should confirm that the one-argument methods still send exactly one request, even for an empty collection.

@@ -3,9 +3,11 @@
  * employee categories. The client is built either through dependency injection, using the
  * HttpClient's BaseAddress, or from an explicit URI with an authentication token. Each method
  * packs its arguments into the matching request object where there is one and makes a single call
- * to _Client. Several methods first reject null or whitespace strings and null collections with
- * ArgumentNullException. No state besides _Client is kept between calls, so methods can be called
- * in any order.
+ * to _Client. The exceptions are the overloads that take a batchSize: they split their collection
+ * into portions and make one call per portion, so a failure or a cancellation can leave the
+ * earlier portions already processed. Several methods first reject null or whitespace strings and
+ * null collections with ArgumentNullException. No state besides _Client is kept between calls, so
+ * methods can be called in any order.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,6 +76,50 @@
             _Client = new ZwPUBLICApiClient(httpClient) { BaseUrl = connectionZWService.ToString(), AuthenticationToken = authenticationToken, IsJwt = isJWT };
         }
 
+        #region Portionsweise Übertragung
+
+        /// <summary>
+        /// Splits items into consecutive portions of at most batchSize entries and hands each
+        /// portion to send, one after the other and in the original order. An empty collection
+        /// leads to no call of send.
+        /// </summary>
+        /// <param name="items">Entries to send; callers have already checked it for null.</param>
+        /// <param name="batchSize">Largest number of entries per portion, at least 1.</param>
+        /// <param name="send">Sends a single portion. Its exceptions are passed on unchanged.</param>
+        /// <param name="progress">Receives the running total after each portion; may be null.</param>
+        /// <param name="cancellationToken">Checked before each portion.</param>
+        private static void SendInBatches<T>(ICollection<T> items, int batchSize, Action<ICollection<T>> send, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // A size below 1 would never get through the collection, so it is rejected before
+            // anything is sent.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // The copy keeps the portions stable if the caller changes its own collection while
+            // the calls are running, for example from the progress handler.
+            List<T> snapshot = items.ToList();
+            int sentCount = 0;
+
+            while (sentCount < snapshot.Count)
+            {
+                // Only checked while there is something left to send, so a cancellation during the
+                // last portion does not turn a complete transfer into an exception.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<T> batch = snapshot.GetRange(sentCount, Math.Min(batchSize, snapshot.Count - sentCount));
+                send(batch);
+
+                // The total only grows once send has returned, so a failed portion is never
+                // reported.
+                sentCount += batch.Count;
+                progress?.Report(sentCount);
+            }
+        }
+
+        #endregion
+
         #region Zeiterfassungsgerät
 
         [Obsolete("verwendet authToken. LORVENIA Firmware bis Version 6.0.0")]
@@ -424,6 +470,10 @@
 
         #region Write
 
+        /// <summary>
+        /// Fügt alle Ereignisse mit einem einzigen Aufruf hinzu.
+        /// Für große Mengen steht die Überladung mit batchSize zur Verfügung.
+        /// </summary>
         public void AddEreignisse(ICollection<ZwAddEreignisModel> ereignisse)
         {
             // A null collection throws, while an empty one is still wrapped and sent.
@@ -440,6 +490,32 @@
             _Client.AddEreignisse(request);
         }
 
+        /// <summary>
+        /// Fügt Ereignisse portionsweise hinzu. Jede Portion wird mit einem eigenen Aufruf übertragen,
+        /// die Reihenfolge der Ereignisse bleibt erhalten.
+        /// </summary>
+        /// <remarks>
+        /// Bei einem Fehler oder Abbruch bleiben die bereits übertragenen Portionen bestehen.
+        /// </remarks>
+        /// <param name="ereignisse">Hinzuzufügende Ereignisse. Ist die Auflistung leer, erfolgt kein Aufruf.</param>
+        /// <param name="batchSize">Maximale Anzahl Ereignisse pro Aufruf, mindestens 1</param>
+        /// <param name="progress">Erhält nach jeder Portion die Anzahl der bisher übertragenen Ereignisse</param>
+        /// <param name="cancellationToken">Wird vor jeder Portion geprüft. Ein laufender Aufruf wird nicht abgebrochen.</param>
+        public void AddEreignisse(ICollection<ZwAddEreignisModel> ereignisse, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (ereignisse == null)
+            {
+                throw new ArgumentNullException(nameof(ereignisse));
+            }
+
+            // Each portion goes through the method above, so the request is built in one place.
+            SendInBatches(ereignisse, batchSize, AddEreignisse, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Löscht alle angegebenen Ereignisse mit einem einzigen Aufruf.
+        /// Für große Mengen steht die Überladung mit batchSize zur Verfügung.
+        /// </summary>
         public void DeleteEreignisse(ICollection<Guid> Ids)
         {
             if (Ids == null)
@@ -457,6 +533,31 @@
             _Client.DeleteEreignisse(request);
         }
 
+        /// <summary>
+        /// Löscht Ereignisse portionsweise. Jede Portion wird mit einem eigenen Aufruf übertragen.
+        /// Mehrfach angegebene Ids werden nur einmal übertragen.
+        /// </summary>
+        /// <remarks>
+        /// Bei einem Fehler oder Abbruch bleiben die Ereignisse der bereits übertragenen Portionen gelöscht.
+        /// </remarks>
+        /// <param name="Ids">Ids der zu löschenden Ereignisse. Ist die Auflistung leer, erfolgt kein Aufruf.</param>
+        /// <param name="batchSize">Maximale Anzahl Ids pro Aufruf, mindestens 1</param>
+        /// <param name="progress">Erhält nach jeder Portion die Anzahl der bisher übertragenen unterschiedlichen Ids</param>
+        /// <param name="cancellationToken">Wird vor jeder Portion geprüft. Ein laufender Aufruf wird nicht abgebrochen.</param>
+        public void DeleteEreignisse(ICollection<Guid> Ids, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (Ids == null)
+            {
+                throw new ArgumentNullException(nameof(Ids));
+            }
+
+            // Without Distinct a repeated id could end up in a later portion, when its event has
+            // already been deleted by an earlier one.
+            List<Guid> distinctIds = Ids.Distinct().ToList();
+
+            SendInBatches(distinctIds, batchSize, DeleteEreignisse, progress, cancellationToken);
+        }
+
         #endregion
         #endregion
 
@@ -464,6 +565,10 @@
 
         #region Mitarbeiter Mitarbeiterkategorie 
 
+        /// <summary>
+        /// Fügt alle Zuordnungen von Mitarbeitern zu Mitarbeiterkategorien mit einem einzigen Aufruf hinzu.
+        /// Für große Mengen steht die Überladung mit batchSize zur Verfügung.
+        /// </summary>
         public void AddMitarbeiterMitarbeiterkategorien(ICollection<MitarbeiterMitarbeiterkategorieModel> models)
         {
             // A null collection throws. The request holds the same collection reference the caller
@@ -480,6 +585,27 @@
 
             _Client.AddMitarbeiterMitarbeiterkategorien(request);
         }
+
+        /// <summary>
+        /// Fügt Zuordnungen von Mitarbeitern zu Mitarbeiterkategorien portionsweise hinzu.
+        /// Jede Portion wird mit einem eigenen Aufruf übertragen, die Reihenfolge bleibt erhalten.
+        /// </summary>
+        /// <remarks>
+        /// Bei einem Fehler oder Abbruch bleiben die bereits übertragenen Portionen bestehen.
+        /// </remarks>
+        /// <param name="models">Hinzuzufügende Zuordnungen. Ist die Auflistung leer, erfolgt kein Aufruf.</param>
+        /// <param name="batchSize">Maximale Anzahl Zuordnungen pro Aufruf, mindestens 1</param>
+        /// <param name="progress">Erhält nach jeder Portion die Anzahl der bisher übertragenen Zuordnungen</param>
+        /// <param name="cancellationToken">Wird vor jeder Portion geprüft. Ein laufender Aufruf wird nicht abgebrochen.</param>
+        public void AddMitarbeiterMitarbeiterkategorien(ICollection<MitarbeiterMitarbeiterkategorieModel> models, int batchSize, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            SendInBatches(models, batchSize, AddMitarbeiterMitarbeiterkategorien, progress, cancellationToken);
+        }
         #endregion
     }
 }
